Once someone signs in, the stored session token and credentials stay valid on the device indefinitely. They only go away when the user explicitly logs out. On shared or unattended devices this is a problem, and there is currently no way to make a session lapse after a period of time.

I want an optional session timeout, measured in minutes. When it is set, a session older than the limit should be detectable as expired, and the app should be able to sign the user out in that case. Callers should also be able to extend an active session so the timeout counts from the last activity. When no timeout is set, behaviour must stay exactly as it is today.

Today the class treats the session as a plain string under "Jsa_SessionToken". LoadVariablesAfterSuccessfulLogin writes it as its last step, and Logout sets it to null. The getter defaults to null so callers can tell "never set" apart from an empty value. Nothing records when the token was written. From storage alone, a token saved a minute ago and one saved months ago look the same, so a session can only end when the user taps log out. On a device passed between workers, the last signed-in person stays signed in across restarts, because every property reads and writes storage directly.

The missing piece is a timestamp. A timeout is meaningless unless the class knows when the session began. I am adding a second key, "Jsa_SessionTokenSavedAt", next to the other "Jsa_" keys. I am also adding a third key, "Jsa_SessionTimeoutMinutes", for the limit. Both are new keys, so no existing stored value changes meaning. A device upgraded with data already in Preferences reads the same values as before.

I put the stamping inside the SessionToken setter rather than in LoadVariablesAfterSuccessfulLogin. Any code that assigns a token then starts the clock, not just the login path. Clearing the token removes the stamp in the same place, so a stale time can never outlive its session. The setter still calls Preferences.Set with the value exactly as before. That keeps the token storage itself unchanged, including whatever happens when null is stored. For the clearing branch I test string.IsNullOrEmpty rather than only null, because an empty token is not a session worth timing. The stamp is DateTime.UtcNow, so a time-zone change between sign-in and the check cannot shift the age by hours.

Reading the stamp back needs to tell "no stamp" apart from any real time. Preferences.Get for a DateTime needs a default. Returning DateTime.MinValue as a sentinel would make every unstamped session look extremely old. So SessionTokenSavedAt checks Preferences.ContainsKey first and returns a nullable DateTime, null when the key is absent.

The timeout is an int of minutes defaulting to 0, and 0 means "never expires". This default is what keeps the feature opt-in: a device that never sets the value behaves as it does now. Negative values make no sense as a duration. Rather than throw from a property setter, which nothing else in this class does, I clamp them to 0 with Math.Max. That mirrors how the other setters simply store what they are given.

IsSessionExpired returns false in three cases. The first is when the timeout is 0. The second is when there is no token, because a signed-out user has nothing to expire. The third is when the stamp is missing. That last case matters for upgrades: a user signed in before this change has a token but no saved time. Treating them as expired on the first check would sign out everyone the moment an administrator enables a timeout. Instead the getter stamps the current time and reports not expired, so the clock starts from the first check. Writing from a getter is not new here: GetSecureValue already moves old Preferences values into SecureStorage on read.

Otherwise the check compares DateTime.UtcNow minus the saved time against TimeSpan.FromMinutes(timeout), using greater-or-equal. A session exactly at the limit therefore counts as expired. If the device clock moves backwards, the saved time can lie in the future. The age is then negative and the session does not count as expired until the clock passes that point again. I prefer that to signing someone out because their clock was corrected.

For an example, take a timeout of 30 and a token saved at 10:00 UTC. Checked at 10:20, the age is 20 minutes, below 30, so IsSessionExpired is false. Checked at 10:31, the age is 31 minutes, 30 or more, so it is true, and LogoutIfSessionExpired calls Logout and returns true. With the current lines there is no such notion, and the same token is still returned by SessionToken at 10:31, or a year later. With the timeout left at 0, the new lines also return false at any time, matching today.

For the sliding variant, ExtendSession re-stamps the current time when a token is present and does nothing when signed out. The app can call it on user activity so the timeout counts from the last interaction rather than from sign-in. I do not bake sliding behaviour into IsSessionExpired itself. Merely checking must not keep a session alive, otherwise a periodic check would defeat the timeout.

LogoutIfSessionExpired combines the check with the existing Logout, so callers do not reimplement the reset. It reuses Logout unchanged: Auth goes to 0, AccountID to -1, the pass code and tokens are removed from SecureStorage, and SessionToken goes to null. Through the new setter, that last step now also removes the stamp. The method returns whether it signed the user out, so the caller knows to show the login screen.

I considered storing an absolute expiry time instead of a saved-at time. A saved-at time is better here because changing the timeout then applies to the current session immediately, and ExtendSession only needs to re-stamp. I also considered putting the timeout check into the SessionToken getter so an expired token reads as null. That would silently change what existing callers get, and it would mix a policy decision into a storage property. The explicit check leaves every existing read untouched.

Logout keeps SessionTimeoutMinutes. The timeout is a device-level choice rather than part of one user's session, so the next user on the same device should still be subject to it. I note this in the Logout comment. In LoadVariablesAfterSuccessfulLogin I add a comment that saving the token now starts the clock. The class header gains a sentence on the optional timeout, so the summary of what is stored stays true.

The new members live on the class. Callers that go through the IVariables interface probably need matching members there before they can use them; that still has to be checked. Nothing that exists today changes signature or result.

Tests should pin several things down. A fresh install reports not expired, with a timeout of 0 and no stamp. Setting a token stamps a time, and setting null or empty removes it. With a timeout of 30, a stamp 31 minutes old is expired, and one exactly 30 minutes old is expired as well. A token without a stamp gets one on the first check and is not expired. A negative timeout reads back as 0. A future stamp is not expired. ExtendSession does nothing without a token. LogoutIfSessionExpired leaves SessionToken null and SessionTokenSavedAt null when it fires, while SessionTimeoutMinutes keeps its value.

@@ -5,7 +5,8 @@
  * LoadVariablesAfterSuccessfulLogin fills the stored values from a JSAUser, and Logout resets
  * them. Every property reads or writes storage directly on each access rather than caching in
  * fields, so values survive app restarts. Secret values that were once kept in Preferences are
- * moved to SecureStorage on first read.
+ * moved to SecureStorage on first read. The time the session token was saved is kept as well, so
+ * an optional timeout in minutes can mark a session as expired; a timeout of 0 never expires.
  */
 using System;
 using Xamarin.Essentials;
@@ -47,6 +48,8 @@
         const string _IsFreeAccount = "Jsa_IsFreeAccount";
         const string _IsESHValvoTo = "Jsa_IsESHValvoTo";
         const string _SessionToken = "Jsa_SessionToken";
+        const string _SessionTokenSavedAt = "Jsa_SessionTokenSavedAt";
+        const string _SessionTimeoutMinutes = "Jsa_SessionTimeoutMinutes";
 
         /// <summary>
         /// Evaluated once when the type is first used, prefixed with "V ".
@@ -290,7 +293,76 @@
         {
             // Defaults to null rather than an empty string, so callers can tell "never set" apart.
             get => Preferences.Get(_SessionToken, null);
-            set => Preferences.Set(_SessionToken, value);    
+            set
+            {
+                Preferences.Set(_SessionToken, value);
+                // Every new token restarts the session clock. Clearing the token also clears the
+                // time it was saved, so no stale time outlives the session it belonged to.
+                if (string.IsNullOrEmpty(value))
+                    Preferences.Remove(_SessionTokenSavedAt);
+                else
+                    Preferences.Set(_SessionTokenSavedAt, DateTime.UtcNow);
+            }
+        }
+
+        public DateTime? SessionTokenSavedAt
+        {
+            get
+            {
+                // Null when no time has been recorded for the current session token.
+                if (!Preferences.ContainsKey(_SessionTokenSavedAt))
+                    return null;
+                return Preferences.Get(_SessionTokenSavedAt, DateTime.MinValue);
+            }
+        }
+
+        public int SessionTimeoutMinutes
+        {
+            // 0, the default, means a session never times out. Negative values are stored as 0.
+            get => Preferences.Get(_SessionTimeoutMinutes, 0);
+            set => Preferences.Set(_SessionTimeoutMinutes, Math.Max(0, value));
+        }
+
+        public bool IsSessionExpired
+        {
+            get
+            {
+                var timeout = SessionTimeoutMinutes;
+                if (timeout <= 0 || string.IsNullOrEmpty(SessionToken))
+                    return false;
+
+                var savedAt = SessionTokenSavedAt;
+                if (savedAt == null)
+                {
+                    // A token saved before the time was recorded starts its clock now instead of
+                    // being treated as expired straight away.
+                    Preferences.Set(_SessionTokenSavedAt, DateTime.UtcNow);
+                    return false;
+                }
+
+                // A saved time in the future, for example after the device clock is moved back,
+                // gives a negative age and does not count as expired until the clock passes it.
+                return DateTime.UtcNow - savedAt.Value >= TimeSpan.FromMinutes(timeout);
+            }
+        }
+
+        public void ExtendSession()
+        {
+            // Restarts the clock for the current token, for callers that want the timeout to
+            // count from the last activity rather than from sign-in. Does nothing when signed out.
+            if (!string.IsNullOrEmpty(SessionToken))
+                Preferences.Set(_SessionTokenSavedAt, DateTime.UtcNow);
+        }
+
+        public bool LogoutIfSessionExpired()
+        {
+            // Signs the user out through Logout when the session has timed out and reports
+            // whether it did so.
+            if (!IsSessionExpired)
+                return false;
+
+            Logout();
+            return true;
         }
 
         public void LoadVariablesAfterSuccessfulLogin(JSAUser user, string sessionToken)
@@ -322,13 +394,15 @@
             {
                 IsFreeAccount = false;
             }
+            // Saving the session token also records when it was saved, which starts the session
+            // clock used by the optional timeout.
             SessionToken = sessionToken;
         }
 
         public void Logout()
         {
             // AccountID is reset to -1 rather than 0, the getter's default, and UUID to a fixed
-            // placeholder.
+            // placeholder. The session timeout is a device setting and is kept for the next user.
             Auth = 0;
             AccountID = -1;
             JSAUserId = 0;
@@ -342,6 +416,7 @@
             IsFreeAccount = true;
             AccessToken = "";
             RefreshToken = "";
+            // Clearing the token also removes the time it was saved.
             SessionToken = null;
         }
     }
